The objectives counter on the HUD only says how many missions are done, such as "OBJECTIVES 2/5". It never says what to do next. To find out, the player has to open the mission panel, which pauses the game. That is especially awkward because the two C4 sites can be planted in either order and the map can be picked up at any time. The HUD line should also name the first mission that is still open, and then show just the count once everything is done. That way the player can follow the level without pausing.

Today the objective line is built the same way in two places: in Awake after the five toggles are reset, and in MissionUpdate. Both produce "OBJECTIVES " + missionComplete + "/" + missionTotal and nothing else. The only place the player can learn which missions are still open is the mission panel. ShowMissionPanel opens it, and it calls FirstLvlController.instance.GamePaused, so checking what is left costs a pause every time.

The missions already have a fixed order through the toggles. Awake's comment lays it out: 0 is taking the C4, 1 and 2 are planting at C41 and C42, 3 is taking the map, and 4 is detonating after reaching the exit. So the HUD can name the first toggle that is not on. I will keep a static readonly array of five short labels in that order. A small private helper will build the line: the same count prefix, then " - NEXT: " plus the label of the first toggle whose isOn is false. Once every toggle is on, it returns just the count. Awake and MissionUpdate will both use this helper, so the two copies of the string can no longer drift apart.

I prefer reading the toggles to deriving the next step from game state. The state flags don't line up cleanly. c4Text is a counter string, not a per-site flag. c4Setted only becomes true after the second plant. The C4 and map objects are removed with Destroy, and that is deferred to the end of the frame, so a null check right after pickup would still see them. The toggles are exactly what the mission panel shows, so the HUD and the panel will always agree. The labels stay private and static rather than a public serialized array, so an empty array set in the inspector cannot break the indexing. The loop is bounded by both array lengths anyway.

There is one ordering problem. Every completion site does missionComplete++, then MissionUpdate(), then sets the toggle. That holds in both branches of CollectItems, both branches of SetC4 and the success branch of TriggerC4. Built at that moment, the hint would still name the mission that was just finished. So at each of those five sites the toggle assignment moves ahead of the increment. The count, the exitHelper check at 4, and what ends up on screen stay the same. Only the order within each triplet changes, and each branch ends in the same state as before. MissionUpdate is public, so something outside this class may call it. It keeps its name and signature and just reads the toggles as they are at that moment.

Here are some example values. At level start, Awake resets all toggles, so the HUD goes from "OBJECTIVES 0/5" to "OBJECTIVES 0/5 - NEXT: TAKE THE C4". Now say the player grabs the C4 and plants at C42 first. Today that reads "OBJECTIVES 2/5". With the change it reads "OBJECTIVES 2/5 - NEXT: PLANT C4 AT SITE 1", because toggle 1 is the first one still off. After both plants and the map, missionComplete is 4. MissionUpdate still turns on exitHelper, and the line becomes "OBJECTIVES 4/5 - NEXT: REACH THE EXIT AND DETONATE". A successful TriggerC4 sets toggle 4 before counting, which gives a plain "OBJECTIVES 5/5".

A few edge cases. The failure path of TriggerC4 does not call MissionUpdate, so the last hint stays on screen while the fail panel comes up, which is fine. SetC4 calls with an unknown c4ItemName, and CollectItems calls with a name other than "C4" or "Map", touch neither the toggles nor the text, so nothing changes for them. The toggles in the mission panel are probably plain Toggle components that a player could click. If so, a manual click would change which mission the hint names on the next refresh. That quirk already exists for the panel itself, and I am not addressing it here.

Outside this class, the longer string has to fit the HUD Text. It is created through a helper in the example scene, so its size, wrapping or overflow settings probably need a look once the labels appear. Nothing else needs to change. The header comment and the Awake comment both stay accurate.

A test should check three things. After Awake the line ends with the C4 label. Planting C42 before C41 makes the hint point at site 1, not site 2. Reaching four completions shows the exit label together with an active exitHelper. After a successful detonation the line carries no " - NEXT:" suffix.

@@ -72,7 +72,7 @@
 		missionToggles [2].isOn = false;
 		missionToggles [3].isOn = false;
 		missionToggles [4].isOn = false;
-		objectiveText.text = "OBJECTIVES " + missionComplete.ToString () + "/" + missionTotal.ToString ();
+		objectiveText.text = ObjectiveLine ();
 	}
 
 	public void StartGame ()
@@ -224,18 +224,18 @@
 			c4Text.text = "2";
 			Destroy(c4Box);
 			grabButton.interactable = false;
-			missionComplete++;
-			MissionUpdate();
 			missionToggles[0].isOn = true;
+			missionComplete++;
+			MissionUpdate();
 		}
 		else if (nearItemName == "Map") 
 		{
 			Destroy(mapPaper);
 			mapButton.interactable = true;
 			grabButton.interactable = false;
-			missionComplete++;
-			MissionUpdate();
 			missionToggles[3].isOn = true;
+			missionComplete++;
+			MissionUpdate();
 		}
 	}
 
@@ -264,9 +264,9 @@
 			c41.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			c41.gameObject.transform.GetChild(1).gameObject.SetActive(false);
 
-			missionComplete++;
-			MissionUpdate();
 			missionToggles[1].isOn = true;
+			missionComplete++;
+			MissionUpdate();
 		}
 		else if (c4ItemName == "C42" && c4Text.text != "0")
 		{
@@ -288,9 +288,9 @@
 			c42.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 			c42.gameObject.transform.GetChild(1).gameObject.SetActive(false);
 			
-			missionComplete++;
-			MissionUpdate();
 			missionToggles[2].isOn = true;
+			missionComplete++;
+			MissionUpdate();
 		}	
 
 		// Once both charges are planted, the plant button is swapped for the trigger button.
@@ -327,9 +327,9 @@
         // is then counted before GameOverSuccess.
         if (reachExit)
 		{
-			missionComplete++;
-			MissionUpdate();
 			missionToggles[4].isOn = true;
+			missionComplete++;
+			MissionUpdate();
 			FirstLvlController.instance.GameOverSuccess();
 		}
 		else
@@ -338,9 +338,35 @@
 		}
 	}
 
+	// HUD labels for the five missions, in the same order as missionToggles.
+	static readonly string[] missionNames = {
+		"TAKE THE C4",
+		"PLANT C4 AT SITE 1",
+		"PLANT C4 AT SITE 2",
+		"TAKE THE MAP",
+		"REACH THE EXIT AND DETONATE"
+	};
+
+	/// <summary>
+	/// Builds the objective line: the completed count, followed by the first mission whose toggle
+	/// is still off. Toggles must be set before this runs so the finished mission is skipped.
+	/// </summary>
+	string ObjectiveLine ()
+	{
+		string line = "OBJECTIVES " + missionComplete.ToString () + "/" + missionTotal.ToString ();
+		for (int i = 0; i < missionToggles.Length && i < missionNames.Length; i++)
+		{
+			if (!missionToggles[i].isOn)
+			{
+				return line + " - NEXT: " + missionNames[i];
+			}
+		}
+		return line;
+	}
+
 	public void MissionUpdate ()
 	{
-		objectiveText.text = "OBJECTIVES " + missionComplete.ToString () + "/" + missionTotal.ToString ();
+		objectiveText.text = ObjectiveLine ();
 		// Exactly four completed missions activate exitHelper, which points to the exit still to
 		// be reached.
 		if (missionComplete == 4)
